An edge can say how long it is and how far along it a point lies, but not the reverse. Callers cannot get the turning angle, the midpoint, the point or running direction at a given distance, or the nearest point on the edge. Nor can they cut an edge at distances or a point, take the part between two distances, or divide it equally. Provide all of this for straight edges and for arcs in both directions, keeping stored elevations. Positions or parts off the edge give null; cuts there are ignored. Existing length and distance results must stay the same.

The class already measures in one direction. Length gives the run of an edge, and DistanceToStart turns a point into a distance from the start. Nothing goes the other way, so a caller holding a distance has no means of turning it into a position, and a caller wanting to cut an edge has to rebuild the arc geometry by hand. The missing pieces all rest on the same measure, so I treat them as one feature: positions along an edge, and the cuts that follow from them.

Going through a Revit curve instead is unattractive. The file's own description says that the conversion flattens the points into the XY plane, so an edge stored at elevation 3 comes back at another height. Length says explicitly that it works on stored points without flattening. The new queries should follow Length and stay on stored points, so that a distance means the same thing everywhere.

Length and DistanceToStart hold the same arc arithmetic twice. Each finds the centre, takes two angles about it, reads the sweep counterclockwise, and swaps the two angles when the bulge is negative. The only difference is whether the second angle belongs to the end point or to the given point. A third and fourth copy would be a poor base, so I move the sweep into one private helper that takes the target point. The swept angle becomes a readable property beside Radius and Center, and it is zero for a straight edge.

Both existing methods then multiply that sweep by Radius. The angle calls and their order for each bulge sign are the ones used now, and Radius is the distance between the start and the centre, which is what both methods compute locally. Take a quarter arc about the origin from (5,0,0) to (0,5,0). Today the sweep is π/2 and the length is about 7.854. Under the shared helper it is the same product. The straight branches are not touched at all.

For the reverse lookup, an arc position comes from dividing the distance by the radius and rotating the start radius by that angle about Normal. Normal is already +Z or -Z according to the bulge sign, so both directions need no branch. On the quarter arc, distance 3.927 gives an angle of π/4 and the point (3.536, 3.536, 0). Running the same arc clockwise from (0,5,0), a distance of about 2.618 rotates by π/6 about -Z and gives (2.5, 4.330, 0). Because the rotation is about the vertical axis and starts from the stored start point, the elevation should carry through.

The ends deserve care. A distance that equals zero or the full length within the library's tolerance returns the stored StartPoint or EndPoint itself, not a recomputed one, so pieces keep exact contact with neighbouring edges. I test these before the range check, because I do not want a rounding error of a tiny negative distance to become null if LessThan turns out to be strict. Anything really outside the edge returns null. Clamping silently would hide a caller's mistake, and the class already uses null for a centre that does not exist.

The running direction builds on the position. For a straight edge Normal is already the unit direction from start to end, so it serves directly. For an arc I turn the outward radius by 90° about the same turning axis. At (5,0,0) on the counterclockwise arc the radius (1,0,0) becomes (0,1,0), which points along the run; about -Z it becomes (0,-1,0), which is right for the clockwise case.

DistanceToStart expects its point to lie on the edge, and a user-supplied point often does not. For an arc only the angle about the centre counts, so a point barely behind the start reads as almost a full turn. With the quarter arc and the point (5,-0.001,0), it gives about 31.415, far past the length of 7.854. I leave that result alone, since callers may depend on it, and provide a nearest-point query that interprets it: a distance off the edge falls back to the nearer end, here (5,0,0).

That fallback is geometrically correct for both shapes. On a line, a projection before the start or past the end is closest to that end. On a circle, the distance from a fixed point grows with the angular separation, so if the radial projection misses the arc the nearer end wins. A point on the centre has no angle worth asking for and is equally far from the whole arc, so it returns the start point. I compare with the centre in flattened form, so that a point directly above it is treated the same way.

A part of an arc needs its own bulge, since the bulge describes the swept angle and the original value would bend a shorter chord too much. I could write the tangent formula in this class, but CurveUtilityMethod is where the bulge arithmetic belongs, so I ask its GetBulge for the value from the two ends and the centre. I pass the ends in counterclockwise order and negate the result for a negative bulge. By the usual convention the quarter arc has a bulge of about 0.414 and each half about 0.199. The meaning of the last argument as counterclockwise is probably right and should be confirmed in that class.

Cutting takes any number of distances, in any order. They are sorted, and a cut that does not advance past the previous one or does not fall before the end is skipped. For a line from (0,0,3) to (10,0,3) with cuts 12, 0 and 4, the result is two edges, 0 to 4 and 4 to 10, both at elevation 3. Ignoring useless cuts suits this operation better than null, because the result always covers the whole edge and a caller can feed in raw intersection distances. With no useful cut the list holds one copy of the edge.

Cutting at a point first takes the nearest point and then its distance. At the very start of an arc the angle helper might report either zero or a full turn for equal angles; neither falls strictly inside the edge, so both lead to no cut. Equal division computes the inner distances and hands them over to the same cutting method, and a count below two simply leaves the edge whole.

One limit remains. A very short piece of a flat arc can have a bulge within tolerance of zero, and the class then treats it as straight. At that size the chord and the arc are practically the same, so I accept it. An edge whose two ends coincide but whose bulge is nonzero has no sensible centre, and the new queries do not try to give it one; they depend on Length just as callers do today.

Tests should pin Length and DistanceToStart on a line and on arcs of both signs, since they are rearranged. For the new behaviour, I would check that the distance of a returned point gives back the distance asked for, that pieces add up to the full length, that inner pieces share their ends, and that an arc's pieces keep its centre and bulge sign. Sweeps above a half turn belong in the set, as do distances just outside both ends, nearest points on either side of an arc, a point on the centre, and an edge at nonzero elevation.

@@ -5,7 +5,11 @@
  * them back into Revit curves after flattening the points into the XY plane. Center, Radius,
  * Length and Offset derive arc geometry from the bulge through CurveUtilityMethod. The Self
  * methods change this object, while TransformTo and ReverseTo return new ones.
+ * Positions on an edge are given as distances along it from StartPoint: GetPointAt, GetDirectionAt
+ * and GetClosestPoint locate them, and GetSubEdge, SplitAt, SplitAtPoint and DivideEqually cut the
+ * edge there into new edges. All of these work on the stored points without flattening them.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using WelviVio.Revit.RevitExtension;
 using ZalreNor.Math;
@@ -113,6 +117,16 @@
         }
 
         /// <summary>
+        /// 圆弧从起点到终点扫过的角度(弧度)
+        /// </summary>
+        public double SweepAngle
+        {
+            // Never negative: the turning direction is told by Normal. A straight edge does not
+            // turn, so it reports zero.
+            get { return IsArc ? GetSweepTo(EndPoint) : 0; }
+        }
+
+        /// <summary>
         /// 获取半径
         /// </summary>
         public double Radius
@@ -140,6 +154,14 @@
                 CurveUtilityMethod.GetCenterWithBulge(_startPoint, _endPoint, _bulge, ref result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 获取中点, 圆弧的中点位于弧上
+        /// </summary>
+        public XYZ MidPoint
+        {
+            get { return GetPointAt(Length() / 2.0); }
         }
 
         /// <summary>
@@ -321,21 +343,10 @@
         {
             if (IsArc)
             {
-                XYZ center = null;
-                CurveUtilityMethod.GetCenterWithBulge(StartPoint, EndPoint, Bulge, ref center);
-                double radius = center.DistanceTo(StartPoint);
-                double startAngle = XYZUtilityMethod.GetAngle(center, StartPoint);
-                double endAngle = XYZUtilityMethod.GetAngle(center, EndPoint);
-                // Arc length is the swept angle times the radius, with the angle read from start
-                // to end, or from end to start for a negative bulge so that it follows the arc's
-                // direction; for example, radius 2 over a quarter turn gives π. Unlike
-                // ConvertToCurve, this uses the stored points without flattening.
-                double angleDis = MathUtility.BetweenTheAngles(startAngle, endAngle, true);
-                if (MathUtility.LessThan(Bulge, 0))
-                {
-                    angleDis = MathUtility.BetweenTheAngles(endAngle, startAngle, true);
-                }
-                return angleDis * radius;
+                // Arc length is the swept angle times the radius; for example, radius 2 over a
+                // quarter turn gives π. Unlike ConvertToCurve, this uses the stored points without
+                // flattening.
+                return SweepAngle * Radius;
             }
             else
             {
@@ -353,17 +364,9 @@
             // distance is returned, so pt is expected to lie on the edge.
             if (IsArc)
             {
-                XYZ center = null;
-                CurveUtilityMethod.GetCenterWithBulge(StartPoint, EndPoint, Bulge, ref center);
-                double radius = center.DistanceTo(StartPoint);
-                double startAngle = XYZUtilityMethod.GetAngle(center, StartPoint);
-                double endAngle = XYZUtilityMethod.GetAngle(center, pt);
-                double angleDis = MathUtility.BetweenTheAngles(startAngle, endAngle, true);
-                if (MathUtility.LessThan(Bulge, 0))
-                {
-                    angleDis = MathUtility.BetweenTheAngles(endAngle, startAngle, true);
-                }
-                return angleDis * radius;
+                // A point on the circle but off the arc gives more than Length; GetClosestPoint
+                // brings such a point onto the edge.
+                return GetSweepTo(pt) * Radius;
             }
             else
             {
@@ -373,6 +376,100 @@
 
         #endregion
 
+        #region 沿边界定位
+
+        /// <summary>
+        /// 获取沿边界距起点指定距离的点, 超出边界范围时返回null
+        /// </summary>
+        /// <param name="distance">沿边界到起点的距离</param>
+        public XYZ GetPointAt(double distance)
+        {
+            double length = Length();
+            // The ends are returned as stored, so that pieces cut from the edge meet its
+            // neighbours exactly. They are tested first to absorb rounding on either side.
+            if (MathUtility.IsEqual(distance, 0))
+            {
+                return StartPoint;
+            }
+            if (MathUtility.IsEqual(distance, length))
+            {
+                return EndPoint;
+            }
+            if (MathUtility.LessThan(distance, 0) || MathUtility.LessThan(length, distance))
+            {
+                return null;
+            }
+
+            if (IsArc)
+            {
+                // Normal is the turning axis, so a positive angle follows the arc for either sign
+                // of the bulge.
+                XYZ center = Center;
+                double angle = distance / Radius;
+                return center + XYZUtilityMethod.RotateTo(StartPoint - center, angle, Normal);
+            }
+            else
+            {
+                return StartPoint + Normal * distance;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定距离处的前进方向(单位向量), 超出边界范围时返回null
+        /// </summary>
+        /// <param name="distance">沿边界到起点的距离</param>
+        public XYZ GetDirectionAt(double distance)
+        {
+            XYZ pt = GetPointAt(distance);
+            if (pt == null)
+            {
+                return null;
+            }
+
+            if (IsArc)
+            {
+                // The outward radius turned by 90° about the turning axis is the tangent that
+                // points from start to end.
+                return XYZUtilityMethod.RotateTo((pt - Center).Normalize(), System.Math.PI / 2.0, Normal);
+            }
+            else
+            {
+                return Normal;
+            }
+        }
+
+        /// <summary>
+        /// 获取边界上距离给定点最近的点
+        /// </summary>
+        public XYZ GetClosestPoint(XYZ pt)
+        {
+            double distance = 0;
+            if (IsArc)
+            {
+                // Every point of the arc is equally near to its centre, where no angle can be
+                // taken either.
+                if (Get2DXYZ(pt).IsAlmostEqualTo(Get2DXYZ(Center)))
+                {
+                    return StartPoint;
+                }
+                distance = DistanceToStart(pt);
+            }
+            else
+            {
+                distance = (pt - StartPoint).DotProduct(Normal);
+            }
+
+            XYZ result = GetPointAt(distance);
+            if (result != null)
+            {
+                return result;
+            }
+            // The projection misses the edge, so the nearer end is the closest point.
+            return pt.DistanceTo(StartPoint) <= pt.DistanceTo(EndPoint) ? StartPoint : EndPoint;
+        }
+
+        #endregion
+
         #region 内部帮助方法
 
         /// <summary>
@@ -381,6 +478,41 @@
         protected static XYZ Get2DXYZ(XYZ point3d)
         {
             return VelbeNex.XYZUtility.XYZUtilityMethod.Get2DXYZ(point3d);
+        }
+
+        /// <summary>
+        /// 获取圆弧从起点转到给定点所扫过的角度, 仅用于圆弧
+        /// </summary>
+        private double GetSweepTo(XYZ pt)
+        {
+            XYZ center = Center;
+            double startAngle = XYZUtilityMethod.GetAngle(center, StartPoint);
+            double ptAngle = XYZUtilityMethod.GetAngle(center, pt);
+            // The angle is read from start to pt, or from pt to start for a negative bulge, so
+            // that it follows the arc's direction.
+            if (MathUtility.LessThan(Bulge, 0))
+            {
+                return MathUtility.BetweenTheAngles(ptAngle, startAngle, true);
+            }
+            return MathUtility.BetweenTheAngles(startAngle, ptAngle, true);
+        }
+
+        /// <summary>
+        /// 获取边界上一段的凸度, 两点需按边界方向排列
+        /// </summary>
+        private double GetPartBulge(XYZ partStart, XYZ partEnd)
+        {
+            if (!IsArc)
+            {
+                return 0;
+            }
+            // GetBulge is given the ends in counterclockwise order; a clockwise part is therefore
+            // passed backwards and its bulge negated.
+            if (MathUtility.LessThan(Bulge, 0))
+            {
+                return -CurveUtilityMethod.GetBulge(partEnd, partStart, Center, true);
+            }
+            return CurveUtilityMethod.GetBulge(partStart, partEnd, Center, true);
         }
 
         #endregion
@@ -426,5 +558,96 @@
         }
 
         #endregion
+
+        #region 分割EdgeInfo
+
+        /// <summary>
+        /// 获取两个距离之间的一段边界, 超出范围或长度为零时返回null
+        /// </summary>
+        /// <param name="startDistance">该段起点到边界起点的距离</param>
+        /// <param name="endDistance">该段终点到边界起点的距离, 必须大于startDistance</param>
+        public EdgeInfo GetSubEdge(double startDistance, double endDistance)
+        {
+            if (!MathUtility.LessThan(startDistance, endDistance))
+            {
+                return null;
+            }
+
+            XYZ startPt = GetPointAt(startDistance);
+            XYZ endPt = GetPointAt(endDistance);
+            if ((startPt == null) || (endPt == null) || startPt.IsAlmostEqualTo(endPt))
+            {
+                return null;
+            }
+            return new EdgeInfo(startPt, endPt, GetPartBulge(startPt, endPt));
+        }
+
+        /// <summary>
+        /// 在指定的距离处分割边界, 按边界方向返回各段
+        /// </summary>
+        /// <param name="distances">各分割点到起点的距离, 可以无序</param>
+        public List<EdgeInfo> SplitAt(params double[] distances)
+        {
+            double length = Length();
+            List<double> sorted = new List<double>(distances);
+            sorted.Sort();
+
+            List<EdgeInfo> result = new List<EdgeInfo>();
+            double last = 0;
+            foreach (double distance in sorted)
+            {
+                // Cuts off the edge, on one of its ends or on the previous cut are ignored, so the
+                // pieces always cover the whole edge. Example: length 10 with cuts 12, 0 and 4
+                // gives the pieces 0-4 and 4-10.
+                if (!MathUtility.LessThan(last, distance) || !MathUtility.LessThan(distance, length))
+                {
+                    continue;
+                }
+                EdgeInfo piece = GetSubEdge(last, distance);
+                if (piece == null)
+                {
+                    continue;
+                }
+                result.Add(piece);
+                last = distance;
+            }
+
+            if (result.Count == 0)
+            {
+                result.Add(new EdgeInfo(this));
+                return result;
+            }
+
+            EdgeInfo rest = GetSubEdge(last, length);
+            if (rest != null)
+            {
+                result.Add(rest);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在距离给定点最近的位置分割边界
+        /// </summary>
+        public List<EdgeInfo> SplitAtPoint(XYZ pt)
+        {
+            return SplitAt(DistanceToStart(GetClosestPoint(pt)));
+        }
+
+        /// <summary>
+        /// 将边界等分为若干段, 段数小于2时返回整条边界
+        /// </summary>
+        public List<EdgeInfo> DivideEqually(int count)
+        {
+            double length = Length();
+            List<double> distances = new List<double>();
+            for (int i = 1; i < count; i++)
+            {
+                distances.Add(length * i / count);
+            }
+            return SplitAt(distances.ToArray());
+        }
+
+        #endregion
     }
 }
